The stick always moves and reports in every direction inside its circle. A game that wants a one-axis control, such as steering or a paddle, has to throw one value away in its listener, and the knob still wanders off that axis on screen. A game that wants digital-style directions has to snap the values itself. Add a per-stick setting, chosen in the inspector or from code, that can keep the knob on its local x or y axis, or snap the reported direction to four or eight ways. The default must behave exactly as today.

Today the knob follows the finger freely. OnDrag turns the finger movement into a scaled world delta and hands it to Move. Move adds the delta to the world position, reads back the local position and writes it again only when its squared length exceeds _sqrRadius, after scaling it to _radius. While the stick is pressed, LateUpdate divides the local position by _radius, normalizes the result if its squared length is above 1, and passes x and y to Notify. Every direction inside the circle is reported as it is.

That is the whole behaviour, and it is the only one on offer. Probably the most common variations of a thumb stick are a one-axis slider and a stick whose output is digital in direction but analogue in strength. NguiJoystick passes axisX.Set and axisY.Set straight into Listen, so that caller has nowhere to post-process the values. Even where a listener could drop or snap values, the knob would still drift off the axis on screen, and the player would see a control that does not match what it does. The stick owns both the knob and the reported numbers, so the restriction belongs here.

I give the stick one serialized setting of a new nested enum with five values: Free, Horizontal, Vertical, FourWay and EightWay. A public property wraps it so code can switch modes at runtime. The default is Free, and in Free every path has to produce exactly what it produces now. A serialized field keeps the choice in the scene next to _duration, _ease and _radius, where a designer already looks.

The modes act on two different things. Horizontal and Vertical restrict where the knob may sit. All four restricting modes shape the reported pair. I keep FourWay and EightWay away from the knob on purpose. Drag is relative: _previous follows the finger and each OnDrag applies only the latest delta. If the knob were snapped to a spoke after every Move, a finger sliding slowly from +x toward +y would add a small y, lose it to the snap, add it again and lose it again. The knob could only change spokes when a single delta was big enough. Leaving the knob free and snapping only the output keeps the feel of the drag.

For the axis modes I add a helper, Constrain, that takes the local position by ref. In Horizontal mode it zeroes y, in Vertical mode it zeroes x, and it returns whether anything changed. In Move the projection runs before the radius check, and the order matters. Say the knob rests at local (100, 0) and one diagonal drag puts it at (100, 200). Clamping first would give about (62.6, 125.2), and projecting that would leave (62.6, 0), so the knob would jump back toward the centre. Projecting first gives (100, 0), which lies inside the radius and stays where the finger's x is. Likewise (200, 50) projects to (200, 0) and then clamps to (140, 0), the full reach.

Move keeps its rule of writing the local position only when something changed. Constrain's result starts the flag, and the clamp sets it too. In Free mode Constrain returns false and leaves the vector alone, so Move writes only when the clamp fires, with the same value as before. I considered zeroing the forbidden component of the delta in OnDrag instead. It would not help a knob that is already off the axis when the mode is switched. It would also have to work in local space, in the middle of the existing InverseTransformDirection, Scale and TransformDirection sequence. Projecting the resulting local position is simpler and can be reused elsewhere.

LateUpdate keeps its division and unit-circle limit unchanged. It then hands x and y to a new Shape method and notifies with the result. Horizontal returns (x, 0), Vertical returns (0, y), FourWay and EightWay snap, and Free returns the pair untouched. Take a knob at (100, 20) with radius 140. Today that reports about (0.714, 0.143). In FourWay mode it reports about (0.728, 0): the length, sqrt(0.510 + 0.020), is kept and the direction goes to +x. For (100, 90), today's (0.714, 0.643) becomes about (0.679, 0.679) in EightWay mode, the length of roughly 0.961 laid along the up-right diagonal. In Horizontal mode, a drag that would leave the knob at (100, 30) keeps it at (100, 0), so the report is (0.714, 0) instead of (0.714, 0.214).

Snap measures the angle with Mathf.Atan2 in degrees, scales it by count / 360, rounds to the nearest integer and wraps that into 0 to count − 1. It then picks a unit direction from a static table of eight entries spaced 45 degrees apart, counter-clockwise from +x. Four-way uses every second entry through the factor Compass.Length / count. I use a table rather than cos and sin of the snapped angle because in float the cosine of 90 degrees is not exactly zero. A stick pushed straight up would then report an x of a few hundred-millionths instead of 0, and any listener testing for zero would see it. The table gives exact zeros and the exact diagonal, sqrt(0.5).

Several edge cases need checking. A zero pair returns zero before any angle is taken, so the idle value stays (0, 0). Mathf.RoundToInt sends exact halves to the even integer. In four-way, exactly 45 degrees gives 0.5 and goes to index 0, which is +x, and 135 degrees gives 1.5 and goes to index 2, which is −x. Both +180 and −180 degrees map to −x after wrapping. Shape never lengthens its input, and its input already lies within the unit circle, so the reported pair stays within it too.

The z component is handled as before. The unit-circle limit in LateUpdate still includes z in the length, Shape gets only x and y, and Constrain never touches z. Move's clamp still scales z along with the rest, as its existing comment says.

CancelMovement runs on every press. It now calls Constrain after rounding, so a knob left off its axis gets put on it at the next touch. That can happen when the mode is switched while the knob is away from the origin, or when _duration is zero and no return tween runs. The method is public, so a caller in Vertical mode now sees (12.6, −3.4, 0) become (0, −3, 0) instead of (13, −3, 0). That difference is intended and limited to the two axis modes. I mend its doc comment and the file header, since both would otherwise describe only the free stick.

The release path does not change. LateUpdate still reports (0, 0) after release and tweens to Vector3.zero, which lies on every allowed axis. Listen, Notify and the press and drag gating stay as they are, so Listen(axisX.Set, axisY.Set) and Listen(null, null) behave as before.

A test should first show that Free mode is unchanged: (70, 0) reports 0.5 and (140, 140) reports about (0.707, 0.707). It should then cover the axis modes: Horizontal turns (100, 30) into a knob at (100, 0) reporting (0.714, 0), and (100, 200) ends at (100, 0) rather than near (62.6, 0). For snapping, FourWay turns (100, 20) into about (0.728, 0), EightWay turns (100, 90) into about (0.679, 0.679), and a straight-up push reports an x of exactly 0. The tie at 45 degrees and the angle at ±180 degrees also need a case each.

@@ -2,9 +2,11 @@
  * Turns a press and drag on a UI collider into two axis values clamped to a unit circle. The press
  * handler records the touch id and builds a camera-facing plane through the touch point. The drag
  * handler raycasts later touch positions onto that plane and moves the transform by the scaled
- * world delta, clamped to _radius around its local origin. Each frame while pressed, LateUpdate
- * reports localPosition divided by _radius to the callbacks set through Listen. After release it
- * starts one tween back to the origin and reports zero.
+ * world delta, clamped to _radius around its local origin and, when Constraint asks for it, kept on
+ * its local x or y axis. Each frame while pressed, LateUpdate reports localPosition divided by
+ * _radius to the callbacks set through Listen, limited to one axis or snapped to four or eight
+ * directions as Constraint asks. After release it starts one tween back to the origin and reports
+ * zero.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +18,40 @@
     [RequireComponent(typeof(Collider2D))]
     public class Stick : MonoBehaviour
     {
+        /// <summary>
+        /// Which directions the knob may move in and which axis values it reports.
+        /// </summary>
+        public enum Mode
+        {
+            /// <summary>Any direction inside the circle, reported as it is.</summary>
+            Free,
+            /// <summary>The knob stays on its local x axis and y is always reported as zero.</summary>
+            Horizontal,
+            /// <summary>The knob stays on its local y axis and x is always reported as zero.</summary>
+            Vertical,
+            /// <summary>
+            /// The knob moves freely; the reported value keeps its length but points along the
+            /// nearest of right, up, left and down.
+            /// </summary>
+            FourWay,
+            /// <summary>As FourWay, but the four diagonals count as well.</summary>
+            EightWay
+        }
+
+        private static readonly float Diagonal = Mathf.Sqrt(0.5f);
+
+        /// <summary>
+        /// Unit directions every 45 degrees counter-clockwise from +x; four-way snapping uses every
+        /// second entry.
+        /// </summary>
+        private static readonly Vector2[] Compass =
+        {
+            new Vector2(1f, 0f), new Vector2(Diagonal, Diagonal),
+            new Vector2(0f, 1f), new Vector2(-Diagonal, Diagonal),
+            new Vector2(-1f, 0f), new Vector2(-Diagonal, -Diagonal),
+            new Vector2(0f, -1f), new Vector2(Diagonal, -Diagonal)
+        };
+
         private Transform _target;
         private Plane _plane;
         private Vector3 _previous;
@@ -49,6 +85,19 @@
 
         [SerializeField]
         private float _radius = 140f;
+
+        [SerializeField]
+        private Mode _mode = Mode.Free;
+
+        /// <summary>
+        /// Restricts the knob and the reported axis values; Free, the default, leaves both
+        /// unrestricted. A change takes effect on the next drag, press or frame.
+        /// </summary>
+        public Mode Constraint
+        {
+            get { return _mode; }
+            set { _mode = value; }
+        }
 
         /// <summary>
         /// Move compares squared lengths against this value; Start sets it to _radius squared, so
@@ -180,7 +229,10 @@
                     point.Normalize();
                 }
 
-                Notify(point.x, point.y);
+                // In FourWay mode (100, 20) with radius 140 reports about (0.728, 0) instead of
+                // (0.714, 0.143): the length is kept and the direction snaps to +x.
+                var axes = Shape(new Vector2(point.x, point.y));
+                Notify(axes.x, axes.y);
             }
         }
 
@@ -198,24 +250,95 @@
             {
                 _axisY(y);
             }
+        }
+
+        /// <summary>
+        /// Applies Constraint to an axis value pair already limited to the unit circle, so the
+        /// result never leaves it either.
+        /// </summary>
+        Vector2 Shape(Vector2 point)
+        {
+            switch (_mode)
+            {
+                case Mode.Horizontal:
+                    return new Vector2(point.x, 0f);
+                case Mode.Vertical:
+                    return new Vector2(0f, point.y);
+                case Mode.FourWay:
+                    return Snap(point, 4);
+                case Mode.EightWay:
+                    return Snap(point, 8);
+                default:
+                    return point;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the length of point and turns it to the nearest of count directions spaced evenly
+        /// from +x; an angle exactly between two goes to the even index, and zero stays zero.
+        /// </summary>
+        static Vector2 Snap(Vector2 point, int count)
+        {
+            float length = point.magnitude;
+            if (length <= 0f)
+            {
+                return Vector2.zero;
+            }
+
+            float angle = Mathf.Atan2(point.y, point.x) * Mathf.Rad2Deg;
+            int index = Mathf.RoundToInt(angle * count / 360f);
+            index = (index % count + count) % count;
+            return Compass[index * (Compass.Length / count)] * length;
+        }
+
+        /// <summary>
+        /// Puts a local position on the axis that Constraint allows and reports whether it changed;
+        /// the other modes leave the knob free.
+        /// </summary>
+        bool Constrain(ref Vector3 local)
+        {
+            if (_mode == Mode.Horizontal && local.y != 0f)
+            {
+                local.y = 0f;
+                return true;
+            }
+
+            if (_mode == Mode.Vertical && local.x != 0f)
+            {
+                local.x = 0f;
+                return true;
+            }
+
+            return false;
         }
 
         void Move(Vector3 worldDelta)
         {
             _target.position += worldDelta;
             var size = _target.localPosition;
+
+            // The axis comes first, so in Horizontal mode (100, 200) becomes (100, 0) and keeps
+            // the finger's x instead of being clamped toward the centre.
+            bool changed = Constrain(ref size);
 
             // With radius 140, a local position of (200, 0) has a squared length of 40000, above
             // 19600, so it becomes (140, 0); z takes part in the length and is scaled as well.
             if (size.sqrMagnitude > _sqrRadius)
             {
-                _target.localPosition = size.normalized * _radius;
+                size = size.normalized * _radius;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                _target.localPosition = size;
             }
         }
 
         /// <summary>
         /// Rounds each local coordinate to the nearest whole unit, so (12.6, -3.4, 0) becomes (13,
-        /// -3, 0); it does nothing before Start has set _target.
+        /// -3, 0), then drops the coordinate that Constraint forbids, so in Vertical mode it becomes
+        /// (0, -3, 0); it does nothing before Start has set _target.
         /// </summary>
         public void CancelMovement()
         {
@@ -225,6 +348,7 @@
                 size.x = Mathf.RoundToInt(size.x);
                 size.y = Mathf.RoundToInt(size.y);
                 size.z = Mathf.RoundToInt(size.z);
+                Constrain(ref size);
                 _target.localPosition = size;
             }
         }
